The instance list command prints names in whatever order they arrive, so on a server with many instances it is hard to find one by eye or to compare two runs. Please print the names in name order, the way a person would sort them: upper and lower case should not separate names, and a number inside a name should count by its value, so that instance 2 comes before instance 10. The order must be the same whenever the set of names is the same. The heading, the blank line, one name per line and any repeated names stay as they are.

ListInstances receives an IEnumerable<string>, writes the heading "Instances:" and an empty line, and then loops over the sequence and writes each name as it comes. Nothing in that loop looks at the order. The names come from the RTS server, as the file's opening comment says, so the printed order is whatever the response holds. The server may well sort them already, but I have to check that, and nothing in this method relies on it or ensures it.

That matters because the output is meant for a person at a console. The opening comment says that the command returns an empty response since the printing has already been done, so no later step gets the names and could arrange them. If the list is to be readable, this is the place to make it so. It also helps anyone who compares two listings: a difference in order alone would look like a change when the instances are the same.

The cheapest answer would be to order with a stock string comparer such as StringComparer.OrdinalIgnoreCase. I decide against it because instance names often end in a number, and a plain character comparison puts "engine10" before "engine2", since '1' sorts below '2'. That is still a fixed order, but not the one a reader expects, and it gets worse as the number of instances grows. I therefore want a comparison that walks both names together, treats a run of digits as one number and compares everything else character by character without regard to case.

Take a response holding "engine10", "engine2" and "Engine1". Under the present lines they are printed in exactly that order. Under the new ones, the six letters tie in every pair because both sides are put through char.ToUpperInvariant, and then the digit runs "10", "2" and "1" decide. The output after the heading and the blank line is "Engine1", "engine2", "engine10". An ordinal comparison that ignores case would have given "Engine1", "engine10", "engine2".

For the digit runs I do not want to parse integers. A name can carry a long serial or a timestamp that does not fit an int or a long, and a listing command should not fail on that. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly as ordinal text. A run made only of zeros trims to an empty string, which has length 0 and so sorts below every other number, as it should. I also limit digits to '0' through '9' instead of using char.IsDigit, which accepts digits of other scripts, for which the trimming and the ordinal comparison would not give the numeric value.

Two different names can tie in this walk, for instance "node07" and "node7", or "Alpha" and "alpha". If the comparison returned zero there, OrderBy would keep them in arrival order, and the listing would again depend on the response. So the last step falls back to string.CompareOrdinal on the whole names: "node07" comes before "node7" because '0' is below '7', and "Alpha" comes before "alpha". Only identical strings compare as equal, and for those the order makes no visible difference. When one name is a prefix of the other and the walk ends with characters left on one side only, the shorter name goes first.

The comparison also has to be consistent over three or more names, or the sort is meaningless. Digits are handled as a block only when both sides are at a digit; when a digit meets another character, the two plain characters decide. That is safe because the ten digits are adjacent in character order, so any other character lies either below all of them or above all of them, whichever number the run happens to hold.

OrderBy fits the loop well. It leaves the incoming sequence untouched, keeps duplicates and yields nothing for an empty sequence, so an empty list still prints only the heading and the blank line, as the summary on ListInstances promises. The names are held in memory before the first one is written, which is no concern for a list of this kind. The method needs System.Linq, and the comments that describe the printing should state the order, so that nobody later takes it for the server's own.

A test should capture the console output and pin down a few things: that "engine10", "engine2", "Engine1" come out as 1, 2, 10; that the same names in any starting order give identical output; that "node07" and "node7" both appear, in that order; that a repeated name is printed twice; that a digit run of thirty characters sorts without an exception; and that an empty list gives only the heading and the blank line. Anyone who reads this output with a script sees the same lines as before, only in a different order, and that is the one difference to mention to users.

@@ -2,12 +2,14 @@
  * Fetches the list of instance names from the RTS server and prints it to the console. Run stores
  * the settings file paths, initializes the shared context with the log client and calls Execute.
  * Execute opens a channel through Common and requests the list with an empty message. It prints a
- * heading, a blank line and one name per line, then shuts the channel down. The command itself
+ * heading, a blank line and one name per line in name order, with numbers inside the names
+ * compared by value, then shuts the channel down. The command itself
  * returns an empty response with Info status, since the output has already been printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using SimCentral.Rts.Shared.Container;
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// The instances are printed directly to the console. The empty response with Info
+        /// The instances are printed directly to the console, in name order. The empty response with Info
         /// signals that there is nothing more to print.
         /// </summary>
         internal Task<(string Response, ServerRunStatus ServerRunStatus)> Execute(string server) => consoleUtilities.WriteCommandResponse(
@@ -73,16 +75,70 @@
                 });
 
         /// <summary>
+        /// Prints the names in the order given by CompareNames, whatever order they arrive in.
         /// With no instances, only the heading and the blank line are printed.
         /// </summary>
         private static void ListInstances(IEnumerable<string> instances)
         {
             System.Console.WriteLine("Instances:");
             System.Console.WriteLine(string.Empty);
-            foreach (var instance in instances)
+            foreach (var instance in instances.OrderBy(name => name, Comparer<string>.Create(CompareNames)))
             {
                 System.Console.WriteLine(instance);
             }
         }
+
+        /// <summary>
+        /// Compares two names without regard to case and takes each run of digits as one number,
+        /// so that "engine2" comes before "engine10".
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number. Nothing is parsed,
+                    // so a run of any length is fine.
+                    var xDigits = ReadNumber(x, ref i);
+                    var yDigits = ReadNumber(y, ref j);
+                    result = xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : string.CompareOrdinal(xDigits, yDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A name that is a prefix of the other goes first. Names that differ only in case or
+            // leading zeros fall back to ordinal order, which keeps the listing repeatable.
+            var remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at index without its leading zeros and moves index past the run.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
